A release summary carries how many items there are in Total and how many have gone in through Applied, but it says nothing about progress. Anyone showing rollout status has to subtract, divide and decide what finished means, while allowing for a Total of zero or an Applied above Total.

The summary should offer, read-only, the number still outstanding (never negative), a whole percentage from 0 to 100 that rounds down, and whether everything is applied. A summary with nothing to apply must not count as finished. Bound screens should be notified about these values whenever either count changes.

Total and Applied are two plain ints, each with its own setter, and the comment above the fields says outright that nothing keeps Applied at or below Total and that both start at 0. So the class holds the raw numbers for a rollout but leaves their meaning to whoever reads them. The questions a status view most likely asks are how many are left, how far along it is and whether it is done, and none of them has an answer here.

The naive answers are easy to get wrong with these two fields. Subtracting gives a negative remainder as soon as Applied passes Total, and dividing throws for an integer Total of 0, which is exactly the state of a fresh summary. Testing Applied against Total for equality calls that same fresh summary complete, because 0 equals 0. Each reader would have to rediscover those cases, and two readers could easily settle them differently.

I want three read-only properties beside the counts: Outstanding, PercentApplied and IsFullyApplied. They are worked out from total and applied on every read, with no fields of their own. Storing them would mean keeping five numbers in step instead of two, and the arithmetic is far too small to be worth that.

The tempting alternative is to clamp Applied in its setter, or fail validation when it exceeds Total. I don't want either. The two values arrive through separate setters, so a caller that assigns Applied before Total passes through a moment where Applied is larger, and clamping at that point would silently lose the real figure. It would also change what callers read back today. Tolerating the odd combination in the derived values leaves the stored counts exactly as given.

Zero needs a decision. With Total at 0 there is nothing to apply, and one could argue that this is trivially complete. I choose not finished, because 0 is also what an unfilled summary holds, and a row that has not been populated should not look like a successful rollout. So a new object gives Outstanding 0, PercentApplied 0 and IsFullyApplied false. Outstanding being 0 there is honest, and it is also why Outstanding alone is not a completion test and the boolean earns its place.

For an ordinary case, take Total 12 and Applied 9. Today a reader gets 12 and 9 and nothing more; with the new properties Outstanding is 3, PercentApplied is 75 and IsFullyApplied is false. For the awkward case, take Total 5 and Applied 7. A reader doing the sums by hand gets minus 2 remaining and 140 percent, whereas the new properties give 0, 100 and true, and Total and Applied still read 5 and 7.

The percentage rounds down on purpose. With Total 300 and Applied 299 the exact figure is a little over 99.6, and rounding to nearest would display 100 while one item is still missing. Integer division gives 99, so 100 appears only when Applied has reached a positive Total, which is the same condition IsFullyApplied uses. I multiply by 100L so that the product is computed as a long; an int product would overflow once Applied went past roughly 21 million. That is improbable for a rollout, but the suffix costs nothing. Negative counts make no sense, yet the setters don't obviously rule them out, so a negative Applied is treated as none applied and a Total at or below 0 as nothing to do.

Computed properties are only useful to a bound view if it hears about them. The setters currently announce just their own name, so a progress column would stay stale after Applied moved. Both setters therefore need to announce the derived names too, through one small private method, OnProgressChanged, so the list of names lives in a single place. It runs last, inside the existing OnPropertyChanging check, after the new value is written, validated and announced. An assignment that check turns away still announces nothing, and a handler for any of the new names reads the updated figures.

I announce all three names on every accepted change, even if, say, the rounded percentage happens to be the same. Comparing old and new results would need extra state in both setters to save a cheap re-read. The visible difference for existing subscribers is three more notifications after Total or Applied; a handler that filters by name is unaffected, and one that reacts to every notification does a little more work. I don't call OnValidateProperty for the derived names, since nobody can assign them.

ReleaseSummaryCollection is declared as a BaseObjectCollection of this type with an empty body, so it needs no change to carry the new members. One thing still has to be checked: if these objects are ever sent through a serializer that writes get-only properties, three extra values would appear in its output. The file comment and the comment on the two counts should mention the derived values, because a reader told that nothing limits Applied ought to be pointed at the members that allow for it.

Tests should pin the new-object state, 9 of 12, 299 of 300, 7 of 5, and a negative Applied, which must leave Outstanding equal to Total and the percentage at 0. A further test should subscribe to change notifications, set Applied and then Total, and expect the property's own name first, followed by the three progress names each time. It should also confirm that Applied above Total still reads back unaltered, since that is the behaviour I am deliberately leaving alone.

@@ -1,7 +1,8 @@
 /*
  * Summarises release status for one registration: registration, fleet name, version number, three
  * timestamps and three integers named Total, Applied and SqlState. The setters follow the shared
- * OnPropertyChanging, write, validate, notify pattern. The constructor only blanks the three
+ * OnPropertyChanging, write, validate, notify pattern; Total and Applied also notify for the
+ * read-only progress values worked out from them. The constructor only blanks the three
  * strings; it sets no CompanyId and uses no initialisation bracket.
  */
 using System;
@@ -27,7 +28,8 @@
         private DateTime insertedSQLDateTime;
         /// <summary>
         /// Total and Applied are independent ints. Nothing here keeps Applied at or below Total,
-        /// and both start at 0.
+        /// and both start at 0. Outstanding, PercentApplied and IsFullyApplied allow for both
+        /// cases, so prefer them to comparing the two counts by hand.
         /// </summary>
         private int total;
         private int applied;
@@ -79,19 +81,73 @@
         public int Total
         {
             get { return total; }
-            set { if (OnPropertyChanging(total, value)) { total = value; OnValidateProperty("Total"); OnPropertyChanged("Total"); } }
+            set
+            {
+                if (OnPropertyChanging(total, value))
+                {
+                    total = value;
+                    OnValidateProperty("Total");
+                    OnPropertyChanged("Total");
+                    OnProgressChanged();
+                }
+            }
         }
 
         public int Applied
         {
             get { return applied; }
-            set { if (OnPropertyChanging(applied, value)) { applied = value; OnValidateProperty("Applied"); OnPropertyChanged("Applied"); } }
+            set
+            {
+                if (OnPropertyChanging(applied, value))
+                {
+                    applied = value;
+                    OnValidateProperty("Applied");
+                    OnPropertyChanged("Applied");
+                    OnProgressChanged();
+                }
+            }
         }
 
         public int SqlState
         {
             get { return sqlState; }
             set { if (OnPropertyChanging(sqlState, value)) { sqlState = value; OnValidateProperty("SqlState"); OnPropertyChanged("SqlState"); } }
+        }
+
+        /// <summary>
+        /// How many of Total are still to be applied. Never negative, even when Applied is above
+        /// Total.
+        /// </summary>
+        public int Outstanding
+        {
+            get
+            {
+                if (total <= 0 || applied >= total) { return 0; }
+                return total - Math.Max(applied, 0);
+            }
+        }
+
+        /// <summary>
+        /// Applied as a whole percentage of Total, from 0 to 100. Rounds down, so 100 is only
+        /// reached when nothing is outstanding. Reads 0 when there is nothing to apply.
+        /// </summary>
+        public int PercentApplied
+        {
+            get
+            {
+                if (total <= 0 || applied <= 0) { return 0; }
+                if (applied >= total) { return 100; }
+                return (int)(applied * 100L / total);
+            }
+        }
+
+        /// <summary>
+        /// True once Applied has reached Total. A Total of 0 is not finished, because an unfilled
+        /// summary looks the same.
+        /// </summary>
+        public bool IsFullyApplied
+        {
+            get { return total > 0 && applied >= total; }
         }
 
         #endregion
@@ -104,5 +160,15 @@
             fleetName = "";
             versionNumber = "";
         }
+
+        /// <summary>
+        /// Total and Applied feed every progress value, so a change to either announces all three.
+        /// </summary>
+        private void OnProgressChanged()
+        {
+            OnPropertyChanged("Outstanding");
+            OnPropertyChanged("PercentApplied");
+            OnPropertyChanged("IsFullyApplied");
+        }
     }
 }
